A graph's samples are meant to be held in time order, but that only holds when each batch handed to AddData already arrives in order. A batch with a newer sample ahead of an older one is stored as it came. The same sample can then be stored again on the next call, the average shifts, and RemoveData can drop samples newer than the cutoff.

Whatever order a batch arrives in, its samples should end up stored by ascending time, with each time held once and the sample passed first winning. Batches already in order without repeated times must behave as today.

The class describes itself as holding one graph target's time-ordered samples, and it leans on that order in several places. AddData, however, does not establish it. It reads the time of the last stored element once, compares every incoming sample with that single time, and collects the ones that pass in the order they came. Nothing compares two samples of the same batch, and the comment above the check says so openly. If the batch is out of order, DataArray is out of order too.

The first consequence is in AddData itself, because it treats the last element as the newest one. Take an empty series and a batch holding value 4 at t+2 minutes followed by value 10 at t+1 minute. Both are newer than DateTime.MinValue, so both are stored in that order. The last element now has the time t+1, although t+2 is already stored. The marker for what counts as new has slipped backwards.

If the same batch is passed a second time, the sample at t+2 is newer than t+1, so it is stored again. The series then holds three elements with the values 4, 10 and 4, and the average moves from 7 to 6 without any new measurement. GraphManager passes the whole SaveData.Datas array of a target to AddData, so the same samples probably do come round more than once, and that overlap is exactly what the time check is meant to absorb.

The second consequence is in RemoveData. Its rule drops an element when the element after it is already before the cutoff, which keeps the last sample before the cutoff. That is sound only if the following element is also the later one. With t+2 stored ahead of t+1 and a cutoff at t+1.5 minutes, index 1 is before the cutoff, so the element in front of it goes, and that is the sample at t+2, which lies after the cutoff. With the order restored, index 1 holds t+2, and the rule leaves t+1 in place as intended.

Drawing suffers as well. GraphWnd makes one point per element of DataArray, in the order of the array, with the x position taken from the sample time. A series that steps back in time therefore most likely gives a line that doubles back on itself. I see no reason to sort on the drawing side, since the statistics and the removal rule would still work on the wrong order.

So I put the ordering where samples enter. Each sample that passes the existing check goes into newdatas at its place by time instead of at the end. Everything in newdatas is newer than the last stored element, and the stored series is already ascending, so appending the whole of newdatas afterwards keeps DataArray ascending. The invariant holds after each call as long as nothing else writes to DataArray, which is a public field, so it is worth checking that no other code does.

Sorting the collected list once would be the obvious alternative, but ArrayList.Sort needs a comparer for Data and is not stable, so for two samples with the same time it could not promise which one comes first. Sorting the incoming array in place would be worse, because that array belongs to the caller. Inserting by position leaves the caller's array untouched and keeps arrival order meaningful, at the cost of shifting elements when a batch is badly out of order.

Equal times need a decision. Today a sample whose time equals the last stored one is refused if it comes in a later call, but two samples of equal time inside one batch are both stored. The result then depends on how the samples happen to be cut into batches. I apply the rule that already exists between calls: the first sample for a time stays and a later one is ignored. With values 5 and 9 both at t+1, the series now gets both and averages 7; afterwards it holds only the 5.

For the position I use a binary search that returns the index of the first element newer than the given time, or the end of the list. With that definition, only the element directly before the position can have the same time, so one comparison settles the duplicate question. In the example, 4 at t+2 goes in at position 0, then the search for t+1 also returns 0, and the list becomes t+1, t+2. The second pass of the same batch then adds nothing, and the average stays at 7.

A batch already in order without repeated times always gets the position at the end, so its contents and order are what they are now. An empty batch never reaches the insertion. A sample older than the last stored element is still refused when it comes in a later call; I do not want to fill gaps in the stored series retroactively, because that would change which samples callers see accepted across calls.

Several comments have to follow. The header says AddData appends, with no word about order within a batch, and the note about samples not being compared with each other becomes false. I also want the rule in RemoveData to state that it depends on ascending order, since that dependency is what makes this defect easy to miss. The documentation of DataArray and of the datas parameter should carry the guarantee and say that the order of a batch is free.

Tests should pass a reversed batch twice and check that the count stays at two, the average stays at 7 and the times ascend. A second case should call RemoveData with a cutoff between the two times and check that the newer sample is still there. A third should pass two samples with the same time and check that the first value is kept. The existing case that offers a second sample at t+1 in a later call and still expects three elements covers the unchanged part.

@@ -1,6 +1,7 @@
 /*
  * Holds one graph target's time-ordered samples and keeps their maximum, minimum, total, average
- * and a drawing scale current. AddData appends only samples newer than the last stored one.
+ * and a drawing scale current. AddData takes only samples newer than the last stored one and
+ * stores them by ascending time, each time at most once, whatever order the batch arrives in.
  * RemoveData drops samples before a cutoff. Both end by recomputing the statistics through
  * Calculate, or by resetting them through Init when nothing remains. The scale is either the
  * target's fixed Scale or, when AutoScale is on, a power of ten derived from the maximum.
@@ -38,6 +39,9 @@
 		/// <summary>
 		/// データ
 		/// </summary>
+		/// <remarks>
+		/// 時刻の昇順に並び、同じ時刻のデータは一つだけ持つ
+		/// </remarks>
 		public ArrayList DataArray;
 		/// <summary>
 		/// 対象
@@ -102,14 +106,19 @@
 		/// <summary>
 		/// データを足す
 		/// </summary>
-		/// <param name="datas">データ</param>
+		/// <remarks>
+		/// 保持している最後のデータより新しいものだけを、時刻の昇順で足す。
+		/// 同じ時刻のデータは、先に渡されたものだけを足す。
+		/// </remarks>
+		/// <param name="datas">データ(時刻の順は問わない)</param>
 		public void AddData(Data[] datas)
 		{
 			ArrayList newdatas = new ArrayList();
 			DateTime lastdatatime;
 
 			// Every incoming sample is compared with the time of the stored last element, read
-			// once before the loop, so samples within one batch are not compared with each other.
+			// once before the loop. Samples within one batch are put in order among themselves by
+			// InsertByTime, so the stored last element is always the newest one.
 			if ( this.DataArray.Count > 0 )
 			{
 				lastdatatime = ((Data)(this.DataArray[this.DataArray.Count - 1])).Time;
@@ -123,10 +132,12 @@
 			{
 				if ( data.Time > lastdatatime )
 				{
-					newdatas.Add( data );
-				}
-			}
-
+					this.InsertByTime(newdatas, data);
+				}
+			}
+
+			// Everything in newdatas is newer than the stored last element and already ascending,
+			// so appending it keeps DataArray ascending.
 			foreach ( Data data in newdatas )
 			{
 				this.DataArray.Add( data );
@@ -137,6 +148,54 @@
 			{
 				this.Calculate();
 			}
+		}
+
+		/// <summary>
+		/// データを時刻の順に挿入する
+		/// </summary>
+		/// <param name="array">時刻の昇順に並んだデータ</param>
+		/// <param name="data">挿入するデータ</param>
+		private void InsertByTime(ArrayList array, Data data)
+		{
+			int position = this.FindInsertPosition(array, data.Time);
+
+			// Only the element just before the position can have the same time. The sample passed
+			// first is kept, as a stored sample is kept over a later one of the same time.
+			if ( position > 0 && ((Data)array[position - 1]).Time == data.Time )
+			{
+				return;
+			}
+
+			array.Insert(position, data);
+		}
+
+		/// <summary>
+		/// 挿入位置を求める
+		/// </summary>
+		/// <param name="array">時刻の昇順に並んだデータ</param>
+		/// <param name="time">挿入するデータの時刻</param>
+		/// <returns>指定時刻より新しい最初のデータの位置。なければ末尾</returns>
+		private int FindInsertPosition(ArrayList array, DateTime time)
+		{
+			int low = 0;
+			int high = array.Count;
+
+			// Elements before low are not newer than time; elements from high on are newer.
+			while ( low < high )
+			{
+				int middle = low + (high - low) / 2;
+
+				if ( ((Data)array[middle]).Time <= time )
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
 		}
 
 		/// <summary>
@@ -150,7 +209,8 @@
 			// An element is dropped when the element after it is already before the cutoff, so the
 			// last sample before the cutoff survives. Example: times 10, 20, 30 with cutoff 25: at
 			// index 1 the time 20 is before 25, so 10 is dropped; at index 2 the time 30 is not,
-			// so 20 and 30 remain.
+			// so 20 and 30 remain. Looking only at the next element is correct because AddData
+			// keeps DataArray in ascending time order.
 			if ( this.DataArray.Count > 1 )
 			{
 				for ( int i = 1; i < this.DataArray.Count; i++ )
